The zoom config only accepts a string with exactly six values. Anything shorter is silently ignored, so a content author who only wants to change the zoom percentage must repeat all six numbers and keep their order right. Reset has a related problem. It restores the camera filter but not the component's public values, so the next empty or rejected config pushes the pre-reset settings back onto the filter. Strings of one to five values should update only the leading parameters. After a reset, the component should hold the restored values, so that later configs build on them.

The component keeps six public floats that mirror six settings on a CameraZoomFilter. The order is percentZoom, scaleDeltaMinimum, scaleDeltaMaximum, deltaZoomRatio, zoomMax and zoomMin. In configByString, a non-empty string goes to PipeToList.ParseReturningFloats. The fields change only when the guard `parse.Count() == 6` holds. Whatever happened, the method then writes all six fields to the filter. The comment above that guard states the consequence directly: five or seven values change no field.

For anyone writing configs, this is all or nothing. To nudge the zoom percentage they must also know and repeat the five other values. If they send a shorter string, the change is dropped without any signal, and the filter simply gets the old fields again. The order is already fixed, so a shorter string has an obvious meaning: it covers the first parameters, and the rest stay as they are.

Reset is the second weak spot. It writes the `_initial...` values captured in Start back onto the filter and leaves the public fields alone. Its own doc comment admits what follows: a later config without six values writes those fields back over the restored filter. So after a reset, the filter shows the scene state only until the next config arrives. If that config is empty or rejected, the settings that were in force before the reset come back. That undoes the reset and is almost certainly not what anyone expects.

My plan has two parts. First, accept one to five values as a prefix update and keep the six-value path as it is. Second, make Reset copy the captured values into the public fields as well as onto the filter, so fields and filter agree after a reset. With both in place, the rule "the fields are what the filter gets" holds at every point.

For the prefix update, I add a branch after the existing six-value block that covers counts from one up to but not including six. It takes the current fields as an array in config order, overwrites the first `parse.Count()` entries with the parsed values, and writes the array back into the fields. A small pair of helpers, CurrentValues and SetValues, turns the fields into a six-element array and back, always in config order. That lets the partial branch index by position instead of repeating a ladder of if statements. An InitialValues helper does the same for the values captured at Start, which Reset needs.

I also name the count as a protected constant, MaxParameterCount, instead of leaving the literal 6 in the guard. The same number bounds the partial branch, and it documents the order in one place. Both branches refer to it, so the "exactly six" and "fewer than six" cases cannot drift apart.

I considered routing the six-value case through the same array code, since a full-length prefix is the same operation. That would mean rewriting the existing block for no change in behaviour, so I leave it alone. Its result is identical to copying six values into the array anyway.

More than six values is still rejected, as today. An extra trailing value more likely means a mistake in the string than an intent to ignore it, and applying the first six could hide a misplaced separator. A parse that yields zero values also changes nothing, which the `> 0` bound in the new branch makes explicit. Whether ParseReturningFloats can return an empty list for a non-empty string depends on that helper and still has to be checked. Either way, the branch is safe. The existing code already calls `Count()` on the result without a null check, and I keep that assumption.

For Reset, I keep the lines that write the captured values to the filter, then call `SetValues(InitialValues())` after them. The early return when cameraZoomFilter is null stays in front, so a component without a filter leaves its fields untouched on reset, exactly as it leaves everything untouched today. I rewrite Reset's doc comment, because its current wording describes the behaviour that goes away. The Start comment gets a small adjustment to say the captured values now restore the fields too. The header comment at the top of the class also changes: it no longer says six values are required, and it notes that the fields hold the last accepted or restored values.

Here is how examples play out under the present lines and the new ones, starting from the inspector defaults. Those are percentZoom 0, scaleDeltaMinimum 35, scaleDeltaMaximum 100, deltaZoomRatio 1000, zoomMax 0.8 and zoomMin 0. For the config "0.5|40", the parser probably yields two values. Today the count is not six, so the fields stay put and the filter gets 0, 35, 100, 1000, 0.8 and 0. With the change, the fields become 0.5, 40, 100, 1000, 0.8 and 0, and the filter receives those. A seven-value string behaves the same before and after: no field changes, and the current fields are re-applied.

Now take a six-value config "0.3|20|90|500|0.7|0.1", followed by Reset, followed by an empty config. Suppose Start captured 0.2, 30, 80, 800, 0.9 and 0 from the filter. Today Reset puts 0.2 through 0 on the filter, but the fields still hold 0.3 through 0.1, so the empty config pushes 0.3 through 0.1 back. With the change, Reset also sets the fields to 0.2 through 0, so the empty config re-applies the scene state. A partial config after the reset then changes only its leading parameters relative to that state.

One edge case is worth stating. If Reset runs before Start has captured anything, the `_initial...` fields are still zero. Today that zeroes the filter. With the change it also zeroes the public fields. That is consistent, since fields and filter then agree, but it does discard the inspector defaults. It only happens if something calls Reset without Start ever running, as in an edit-mode test that adds the component and its filter by hand. The test suite builds a ZoomConfig exactly that way, assigning a fresh CameraZoomFilter, and that setup still compiles and behaves as before for anything that does not call Reset first. No public member is renamed or removed, and the new helpers are protected, so subclasses can use them without widening the public surface.

Tests should pin down the following. A one-value and a five-value string update only their leading fields and leave the rest. A six-value string still sets everything. A seven-value string and an empty string change no field and re-apply the current ones. After Reset, both the filter and the public fields equal the values captured at Start, so a following empty config leaves the filter at the scene state rather than the pre-reset configuration.

@@ -1,8 +1,9 @@
 /*
- * Pushes six zoom parameters to a CameraZoomFilter from a pipe-separated string of floats, and
- * restores the filter's values captured at Start on reset. The public fields hold the last
- * accepted values. They are written to the filter on every configByString call, even when the
- * string is rejected.
+ * Pushes up to six zoom parameters to a CameraZoomFilter from a pipe-separated string of floats,
+ * and restores the filter's values captured at Start on reset. A string with fewer than six values
+ * updates only the leading parameters. The public fields hold the last accepted or restored
+ * values. They are written to the filter on every configByString call, even when the string is
+ * rejected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,43 @@
 		protected float _initialZoomMin;
 		
 		/// <summary>
-		/// Captures the filter's values rather than the fields above, so Reset returns the filter
-		/// to its scene state.
+		/// Most values a config string may carry, in the order percentZoom, scale-delta minimum,
+		/// scale-delta maximum, delta ratio, zoom max, zoom min.
+		/// </summary>
+		protected const int MaxParameterCount = 6;
+		
+		/// <summary>
+		/// Returns the public fields in config order.
+		/// </summary>
+		protected float[] CurrentValues()
+		{
+			return new float[] { percentZoom, scaleDeltaMinimum, scaleDeltaMaximum, deltaZoomRatio, zoomMax, zoomMin };
+		}
+		
+		/// <summary>
+		/// Returns the filter values captured at Start in config order.
+		/// </summary>
+		protected float[] InitialValues()
+		{
+			return new float[] { _initialPercentZoom, _initialScaleDeltaMinimum, _initialScaleDeltaMaximum, _initialDeltaZoomRatio, _initialZoomMax, _initialZoomMin };
+		}
+		
+		/// <summary>
+		/// Writes values given in config order into the public fields. Does not touch the filter.
+		/// </summary>
+		protected void SetValues(float[] values)
+		{
+			percentZoom = values[0];
+			scaleDeltaMinimum = values[1];
+			scaleDeltaMaximum = values[2];
+			deltaZoomRatio = values[3];
+			zoomMax = values[4];
+			zoomMin = values[5];
+		}
+		
+		/// <summary>
+		/// Captures the filter's values rather than the fields above, so Reset returns both the
+		/// filter and the fields to the filter's scene state.
 		/// </summary>
 		void Start ()
 		{
@@ -90,10 +126,11 @@
 			{					
 				List<float> parse = PipeToList.ParseReturningFloats(config);
 
-				// Exactly six values are needed, in the order percentZoom, scale-delta minimum,
-				// scale-delta maximum, delta ratio, zoom max, zoom min. Five or seven values
-				// change no field.
-				if (parse.Count() == 6) 
+				// Six values set every field, in the order percentZoom, scale-delta minimum,
+				// scale-delta maximum, delta ratio, zoom max, zoom min. One to five values set
+				// only the leading fields and leave the rest as they are. No values, or more
+				// than six, change no field.
+				if (parse.Count() == MaxParameterCount) 
 				{
 					percentZoom = parse[0];
 
@@ -105,6 +142,15 @@
 					
 					zoomMin = parse[5];
 				}
+				else if (parse.Count() > 0 && parse.Count() < MaxParameterCount)
+				{
+					float[] values = CurrentValues();
+					for (int i = 0; i < parse.Count(); i++)
+					{
+						values[i] = parse[i];
+					}
+					SetValues(values);
+				}
 
 			}			
 			
@@ -122,8 +168,9 @@
 		}    
 		
 		/// <summary>
-		/// Leaves the public fields unchanged, so a later config without six values writes them
-		/// back over the restored filter.
+		/// Restores the filter and the public fields to the values captured at Start, so a later
+		/// empty or rejected config re-applies the restored values, and a partial config changes
+		/// only its leading parameters relative to them.
 		/// </summary>
 		public override void Reset ()
 		{
@@ -143,6 +190,10 @@
 			
 			cameraZoomFilter.zoomMin = _initialZoomMin;
 			
+			// Keeps the fields in step with the filter, so the settings configured before the
+			// reset are not written back by the next config.
+			SetValues(InitialValues());
+			
 		}
 	
 	}
